A proxy DLL that exists but is zero bytes long, which an interrupted build can leave behind, is loaded as is and fails silently, so every later call breaks. It should be rebuilt instead. When no template is available, the failure should clearly name both the DLL and the template.

Right now the static constructor only checks whether the DLL file exists and, when a template is present, compares timestamps. A zero-byte DLL passes both checks. This can happen when a build or copy is cut short, because the file's write time is still newer than the template. So `bNeedToCompile` stays false and `InitializeMethods` calls `Assembly.LoadFrom` on an empty file. That throws, the catch block swallows it, and `_DrawMethod` and the other fields stay null. The first `Draw()` then fails with a NullReferenceException that says nothing about the cause.

Take a zero-byte DLL with a template older than the DLL. Today nothing is compiled, the load fails quietly, and `Draw()` throws a NullReferenceException. With the change, an empty DLL counts as missing. The existing delete-then-compile path removes it, because `File.Exists` is still true, and then builds a fresh one. I check `new FileInfo(dllFile).Length == 0` in the same condition as `!File.Exists`. `FileInfo` lives in System.IO, which is already imported, and short-circuit evaluation means the length is only read when the file exists. I prefer this to retrying after a failed load inside `InitializeMethods`. That method is only meant to load, and a second compile attempt from inside it would mix the two jobs.

Treating empty as missing makes the "no template" case more likely to hit the compile block. Today that block calls `File.ReadAllText(templateFile)`, which throws a bare FileNotFoundException when the template is missing, and the comment admits it throws. I keep that exception type so anything that catches it still works. I throw it myself before the read, with a message that names both the DLL and the template, and the type still fails to initialize. So a zero-byte DLL with no template now stops type initialization with that message, instead of loading silently and failing later with a null reference. A DLL that is present, not empty, and has no template still takes the unchanged early `InitializeMethods` return.

The summary comment and the comment above the read have to say "missing or empty" so they stay true. Tests should cover three cases. A zero-byte DLL with an older template gets recompiled and becomes loadable. A zero-byte DLL with no template produces a FileNotFoundException whose FileName is the template path. A normal DLL with no template still loads unchanged.

@@ -16,7 +16,7 @@
  
         /// <summary>
         /// Runs once per process, so the proxy DLL is built or loaded before any member is used.
-        /// The DLL is rebuilt only when it is missing or strictly older than the template.
+        /// The DLL is rebuilt only when it is missing, empty, or strictly older than the template.
         /// </summary>
         static V3OACBasicFloodDefenceWall()
         {
@@ -26,7 +26,9 @@
             string templateFile = Path.Combine(executablePath, "ProxyDllTemplate.tpl");
 
             bool bNeedToCompile = false;
-            if (!File.Exists(dllFile))
+            // An empty DLL, such as one left by an interrupted build, cannot be loaded and is
+            // treated as missing.
+            if (!File.Exists(dllFile) || new FileInfo(dllFile).Length == 0)
             {
                 bNeedToCompile = true;
             }
@@ -51,8 +53,14 @@
 
             if (bNeedToCompile)
             {
-                // When the DLL is missing, the template must exist. Otherwise ReadAllText throws
-                // and the type fails to initialize.
+                // When the DLL is missing or empty, the template must exist. Otherwise the type
+                // fails to initialize with an error naming both files.
+                if (!File.Exists(templateFile))
+                {
+                    throw new FileNotFoundException(
+                        "Cannot build the proxy DLL '" + dllFile + "' because the template '" + templateFile + "' does not exist.",
+                        templateFile);
+                }
                 string sourceCodes = File.ReadAllText(templateFile);
                 sourceCodes = sourceCodes.Replace("%SubassemblyClassName_Proxy%", "V3OACBasicFloodDefenceWall");
                 sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", "6377ade632ea47089c4da39f5f80b4be");
